The shell tests mostly check that something shows up on screen. They rarely check that something goes away, stays put or keeps moving. Nothing pins that Back really leaves the options submenu or closes a channel's long-press menu. Nothing pins that text typed into an option without confirming it is dropped. The list a finished search restores is checked for only one channel, and the timeshift view is checked after just a single step back. Cover these so regressions in closing, cancelling and repeated stepping are caught, without loosening any existing check.

The tests drive the example through `ExampleProcess.Run` or `RunWith` with a script of commands. They then cut the printed output at a command's echo with `ExampleProcess.After` and look for text in what follows. That style is good at proving that a screen appears. It is weak at proving that the previous screen is gone, that an action without confirmation leaves no trace, or that a repeated action keeps taking effect. Each case I want here is one of those missing halves, and each uses only commands the file already sends.

In `MenuAndBackOpenTheMainMenuAndItsSubmenu`, the part after `> key Back` is only checked for `{3}UI Options`. Suppose a broken Back drew the main menu on top of the submenu. That part of the output would probably then also hold `Options_Record`, and the test would still pass. I keep the existing assertion, hold the part after Back in a local, and also assert that `Options_Record` does not occur there. The submenu's own check on `sub` stays as it is.

`FocusedChannelOfTheListPlaysOnOk` checks that the engine reports `graph 1: Playing News 2`. It does not check that `News 1` is not also playing. An Enter that started the first channel before the move down could leave it on the engine report. I add a `DoesNotContain("Playing News 1", …)` on the same slice after `> engine`. That distinguishes "the focused channel plays" from "something plus the focused channel plays".

For options there is only the happy path. The field is tapped, a path is typed, `ok` is sent, and after a restart the value reads back as `Record folder {1}[<path>]`. The opposite case matters just as much. The same taps and `type` without `ok` must not persist anything. So I add a case that runs the script without `ok` and then restarts with `tap UI Options`, `tap Options_Record`. It asserts that `Record folder` is shown but `"[" + rec + "]"` is not. The folder is fresh from `NewDataFolder`, so any bracketed `rec` path could only come from the unconfirmed typing. For example, today's test with `ok` yields `Record folder {1}[…/rec]`. The new case expects the label without that bracketed path.

`LongPressOnAChannelOpensItsMenu` shows that the menu opens with `<<> News 2`, `OpenChannel` and `Properties`. Nothing shows that it can be closed again. I add a case with the same script plus `key Back`. After `> key Back` it checks that neither `OpenChannel` nor `Properties` is present and that `News 2` is, meaning the list is back. I use `key Back` because it is the command the menu test already uses to go up a level.

`SearchEndsWhenItsChannelPlays` proves the list is whole again through one line, `    News 1 http://127.0.0.1:9/ch1.ts`. The search ran inside a folder for `Sport 6`, so the restored list should hold the searched channel too, and the other news channel. The air file in the teletext test gives `News 2` the address `http://127.0.0.1:9/ch2.ts`. `play News 2` there resolves against the same written playlist, so the playlist very probably lists it that way. I add assertions for that line and for `Sport 6` in the text after `> list\n`. I leave out the address for `Sport 6` because nothing in the file states it.

The largest gap is timeshift. `TeletextAndTimeshiftViewsDrawFromTheirModels` takes one `ts back` and checks the three times on the bar: begin before viewed, viewed before end. A second step could be clamped or ignored without any test noticing. I add a case with `ts back`, `screen`, `ts back`, `screen` after the same setup (`--air` with `dvr=120`, `play News 2`, `wait 300`). It parses the bar after each step and asserts that the viewed time of the second is strictly earlier than the first. The first screen is the text between the first and second `> ts back`, found with `Substring` and `IndexOf` as the teletext check already does. The second is what `After` gives for the second echo. Say the first bar reads `12:00:00 12:01:40 12:01:50`. Today nothing looks further. The new case then needs a middle field such as `12:01:30` in the second bar, and an unchanged `12:01:40` fails it.

Both timeshift tests now need the same regular expression for the bar. I move it into a small private static helper, `TimeshiftLine`, that takes a screen's text and returns the `Match`. It has the same pattern with the three time groups and `cursor \d+%`. The existing test calls it with exactly the text it passed before. Its `m.Success` and ordering assertions do not change, so nothing is loosened. A helper beats copying the pattern, because a change to the bar's layout should need one fix, not two that can drift apart.

On edge cases: the times compare with `string.CompareOrdinal` on `hh:mm:ss`, as the existing test does. A run that crosses midnight would break both tests alike, which I accept for consistency. I do not assert anything about the second bar's begin time. With a rolling buffer it may move between screens, so asserting on it would make the test flaky instead of sharper. Every `Assert.True` on a match's success gets the whole output as its message, as the existing test does, so a failure shows the screen.

No existing assertion is removed or weakened. The edits add one negative check to the playing test, one to the menu test and two positive checks to the search test. The three new facts, for the unconfirmed option, the closing channel menu and the repeated step back, use only `ExampleProcess` members and script commands the file already uses in the same way. No new using directive is needed, since `Regex` and `Match` already come from the imported namespace.

@@ -23,6 +23,7 @@
             Assert.Contains(">News 1", folder.Substring(0, folder.IndexOf("> key DpadDown")));
             Assert.Contains(">News 2", ExampleProcess.After(o, "> key DpadDown"));
             Assert.Contains("graph 1: Playing News 2", ExampleProcess.After(o, "> engine"));
+            Assert.DoesNotContain("Playing News 1", ExampleProcess.After(o, "> engine"));
         }
 
         [Fact]
@@ -33,7 +34,9 @@
             string sub = ExampleProcess.After(o, "> key Enter");
             Assert.Contains("UI Options", sub);
             Assert.Contains("Options_Record", sub);
-            Assert.Contains("{3}UI Options", ExampleProcess.After(sub, "> key Back"));
+            string back = ExampleProcess.After(sub, "> key Back");
+            Assert.Contains("{3}UI Options", back);
+            Assert.DoesNotContain("Options_Record", back);
         }
 
         [Fact]
@@ -47,6 +50,17 @@
         }
 
         [Fact]
+        public void OptionTypedButNotConfirmedIsNotSaved()
+        {
+            string d = ExampleProcess.NewDataFolder();
+            string rec = Path.Combine(d, "rec");
+            ExampleProcess.Run(d, null, "tap UI Options", "tap Options_Record", "tap 1", "type " + rec);
+            string o = ExampleProcess.Run(d, null, "tap UI Options", "tap Options_Record");
+            Assert.Contains("Record folder", o);
+            Assert.DoesNotContain("[" + rec + "]", o);
+        }
+
+        [Fact]
         public void LongPressOnAChannelOpensItsMenu()
         {
             string d = ExampleProcess.NewDataFolder();
@@ -55,6 +69,17 @@
             Assert.Contains("<<> News 2", o);
             Assert.Contains("OpenChannel", o);
             Assert.Contains("Properties", o);
+        }
+
+        [Fact]
+        public void BackClosesTheMenuOfAChannel()
+        {
+            string d = ExampleProcess.NewDataFolder();
+            string list = ExampleProcess.WritePlaylist(d);
+            string o = ExampleProcess.After(ExampleProcess.Run(d, null, "source " + list, "tap Channel list", "tap 3", "tap 3", "long 4", "key Back"), "> key Back");
+            Assert.DoesNotContain("OpenChannel", o);
+            Assert.DoesNotContain("Properties", o);
+            Assert.Contains("News 2", o);
         }
 
         /// <summary>
@@ -68,6 +93,8 @@
             string o = ExampleProcess.Run(d, null, "source " + ExampleProcess.WritePlaylist(d), "tap Channel list", "tap IPTV", "tap News", "play Sport 6", "list");
             Assert.Contains("plays Sport 6", o);
             Assert.Contains("    News 1 http://127.0.0.1:9/ch1.ts", ExampleProcess.After(o, "> list\n"));
+            Assert.Contains("    News 2 http://127.0.0.1:9/ch2.ts", ExampleProcess.After(o, "> list\n"));
+            Assert.Contains("Sport 6", ExampleProcess.After(o, "> list\n"));
         }
 
         [Fact]
@@ -80,10 +107,35 @@
                 "ttx on", "ttx put 100 0 Index page", "screen", "ttx on", "ts back", "screen");
             string ttx = ExampleProcess.After(o, "> ttx put");
             Assert.Contains("Index page", ttx.Substring(0, ttx.IndexOf("> ttx on")));
-            Match m = Regex.Match(ExampleProcess.After(o, "> ts back"), @"(\d\d:\d\d:\d\d) (\d\d:\d\d:\d\d) (\d\d:\d\d:\d\d)\s+cursor \d+%");
+            Match m = TimeshiftLine(ExampleProcess.After(o, "> ts back"));
             Assert.True(m.Success, o);
             // begin, the viewed time a step back from live, end
             Assert.True(string.CompareOrdinal(m.Groups[1].Value, m.Groups[2].Value) < 0 && string.CompareOrdinal(m.Groups[2].Value, m.Groups[3].Value) < 0, m.Value);
         }
+
+        [Fact]
+        public void TimeshiftStepsFurtherBackEachTime()
+        {
+            string d = ExampleProcess.NewDataFolder();
+            string air = Path.Combine(d, "air.txt");
+            File.WriteAllText(air, "url=http://127.0.0.1:9/ch2.ts dvr=120 audio=eng ttx name=News 2\n");
+            string o = ExampleProcess.RunWith(d, new string[] { "--air", air }, "source " + ExampleProcess.WritePlaylist(d), "play News 2", "wait 300",
+                "ts back", "screen", "ts back", "screen");
+            string first = ExampleProcess.After(o, "> ts back");
+            Match a = TimeshiftLine(first.Substring(0, first.IndexOf("> ts back")));
+            Match b = TimeshiftLine(ExampleProcess.After(first, "> ts back"));
+            Assert.True(a.Success, o);
+            Assert.True(b.Success, o);
+            // the second step views an earlier time than the first
+            Assert.True(string.CompareOrdinal(b.Groups[2].Value, a.Groups[2].Value) < 0, a.Value + " / " + b.Value);
+        }
+
+        /// <summary>
+        /// The timeshift bar of a printed screen: begin, viewed and end times, then the cursor.
+        /// </summary>
+        private static Match TimeshiftLine(string screen)
+        {
+            return Regex.Match(screen, @"(\d\d:\d\d:\d\d) (\d\d:\d\d:\d\d) (\d\d:\d\d:\d\d)\s+cursor \d+%");
+        }
     }
 }
